Polygons in the 2D helpers can only be simple outlines. There is no way to say that an outline has openings, so the point-in-polygon test and the cutting of a segment by a polygon both treat the inside of an opening as solid. A caller whose outline has holes must cut against each hole by hand and stitch the results together. The inside test and the segment cutting should accept an outline together with its holes. A point or piece inside a hole should count as outside, and a hole's edges should be boundary, like the outline's. Existing calls without holes must behave exactly as today.

Today IsPointInsidePolygon2D runs the even-odd rule over one polygon. It casts a ray towards +X, flips a flag for every edge it crosses, and returns includeBoundary as soon as IsPointInLineSegment2D finds the point on an edge. CutLineByPolygon2D builds a list of cut parameters along the segment. It starts with 0 and 1 and adds one value per edge of the polygon: where the edge's line crosses the segment, or, for a parallel edge, where the edge's start projects onto it. It then sorts the cuts, classifies each piece by its mid point with IsPointInsidePolygon2D, and joins neighbouring kept pieces into runs.

Both routines know only one ring of points. An outline with an opening in it cannot be described. The even-odd rule would handle holes if all rings were fed into one crossing count, but there is no parameter to pass them in. The cutting routine would also never place cuts at a hole's edges, so a piece could run straight across an opening and be classified by a mid point that happens to fall on solid material.

Here is a concrete case. The outline is (-1,-1), (11,-1), (11,1), (-1,1), the hole is (4,-0.5), (6,-0.5), (6,0.5), (4,0.5), and the segment is (0,0)-(10,0) with includeBoundary true and outside false. Today the only thing a caller can pass is the outline. Its four edges give the cuts -0.1, 1.1, 1.1 and -0.1, and after sorting and clamping the single piece 0..1 has its mid point (5,0) inside the outline. The result is one segment, (0,0)-(10,0), straight through the opening. To get the right answer the caller would have to cut against the hole with outside set, then intersect that list with the first one. The inside test has no way of doing that at all.

I want the hole support inside the geometry itself, as extra overloads that take the outline plus a list of hole polygons. I considered combining all rings into one point list and feeding it to the existing test. That breaks, because the crossing loop closes the ring from the last point back to the first, and a combined list would gain spurious connecting edges. The cutting routine would gain cuts from those edges too. Keeping the rings separate is cleaner and matches how callers already hold polygons.

For the inside test I first pull the body of the present loop out into a private classifier. It returns one of three private constants, Inside, OnBoundary or Outside, instead of a bool. The loop stays as it is, including the half-open Y test and the early exit on an edge. Only the two returns change: the edge case returns OnBoundary, and the end returns Inside or Outside from the flag. The old public IsPointInsidePolygon2D keeps its signature and default and simply calls the new overload with null holes.

The new overload classifies the point against the outline. If the point is strictly inside, it checks each hole in turn. Strictly inside a hole makes the point Outside, and on a hole's edge makes it OnBoundary. A point on the outline's own edge stays OnBoundary without looking at holes. The result is includeBoundary when the position is OnBoundary, and otherwise whether it is Inside. With no holes this reduces exactly to the present behaviour: an edge gives includeBoundary, an odd crossing count gives true, and an even one gives false. Existing calls with two or three arguments still bind to the old overload, because the new one needs a list in second place and a point in third.

For the cutting routine the old signature becomes a one-line forwarder to a five-parameter overload that takes the holes after the polygon, again passing null. The loop that adds one cut per edge moves into a private helper, AddEdgeCuts2D, with its comments carried over unchanged. The new overload calls the helper for the outline and then for each hole, so every hole edge contributes a cut just like an outline edge. The mid-point classification calls the hole-aware inside test. Because a cut lies at every hole edge, no piece straddles a hole boundary, and the mid point decides the whole piece correctly. The run-joining logic does not care where the cuts came from, and the comment about extra cuts being harmless still holds.

With the example above and the hole passed in, the hole's edges add 0.4, 0.6, 0.6 and 0.4. The sorted cuts are -0.1, -0.1, 0, 0.4, 0.4, 0.6, 0.6, 1, 1.1, 1.1. The pieces -0.1..0 and those beyond 1 clamp to nothing and are skipped. The piece 0..0.4 has mid point (2,0), inside the outline and outside the hole, so a run opens at 0. The piece 0.4..0.6 has mid point (5,0), inside the hole, so the run closes at 0.4 as (0,0)-(4,0). The piece 0.6..1 opens a new run that ends on the copy of Point2, giving (6,0)-(10,0). With outside set instead, only (4,0)-(6,0) comes back.

For single points on the same shapes, (5,0) gives false with the hole and true without it. (4,0) lies on the hole's left edge, so it gives true when includeBoundary is set and false by default. (-1,0) lies on the outline edge and gives includeBoundary whatever the holes are.

There are some edge cases. Holes are assumed to lie inside the outline and not to overlap each other. The first hole that claims the point decides it, so overlapping holes get no defined union. Under the assumption, a point on one hole's edge cannot be strictly inside another. A null hole list means no holes, which is also how both old signatures forward. An empty list behaves the same. A hole with fewer than three points has no inside. Its crossing loop crosses its edges an even number of times, so the point counts as outside that hole unless it lies on one of them, and in the cutting routine it adds one cut per edge.

Nothing else in the file needs to change. The 2D length check, the clamping, the skipping of pieces shorter than the tolerance and the final run ending on a copy of Point2 all stay as they are, so results without holes are identical piece for piece. The file header comment now mentions holes, because it describes how CutLineByPolygon2D splits and classifies. The comments on both new overloads state the hole semantics and that null means none.

Tests should pin down the example above in both modes: the two pieces with outside false and the single piece through the opening with outside true. They should also check that the old four-argument call still returns the one uncut segment for the outline alone. For the inside test, a point in a hole should give false, a point on a hole edge should follow includeBoundary, and a point between outline and hole should give true. Existing no-hole cases, such as the square x 2..4 cutting (0,0)-(10,0) into (2,0)-(4,0), should be rerun unchanged to confirm the refactor keeps them.

@@ -1,8 +1,10 @@
 /*
  * Geometry tests for Tekla points, segments and polygons, where every 2D test ignores Z. Point
  * comparisons go through Compare.EQ. CutLineByPolygon2D splits a segment at the lines of the
- * polygon's edges, classifies each piece by its mid point with IsPointInsidePolygon2D, and that
- * test in turn uses IsPointInLineSegment2D to find points on the boundary. The 3D segment distance
+ * edges of the polygon and of its holes, classifies each piece by its mid point with
+ * IsPointInsidePolygon2D, and that test in turn uses IsPointInLineSegment2D to find points on the
+ * boundary. A polygon may come with holes: a point inside a hole is outside, and a hole's edges are
+ * boundary like the outline's. Holes are expected inside the outline and apart from each other. The 3D segment distance
  * finds the parameters of the nearest points, clamping them for finite segments.
  */
 using System;
@@ -15,6 +17,9 @@
     // Point, segment and polygon tests in the XY plane (2D) or in space (3D).
     public static class Geo
     {
+        // Where a point lies against one polygon.
+        private const int Outside = -1, OnBoundary = 0, Inside = 1;
+
         public static bool CompareTwoPoints2D(Point first, Point second)
         {
             return Compare.EQ(first.X, second.X) && Compare.EQ(first.Y, second.Y);
@@ -34,6 +39,13 @@
         // The pieces of the segment inside the polygon (outside: the pieces outside it), from Point1 to Point2;
         // includeBoundary: pieces on the polygon's edges count as inside.
         public static List<LineSegment> CutLineByPolygon2D(LineSegment segment, Polygon polygon, bool includeBoundary, bool outside)
+        {
+            return CutLineByPolygon2D(segment, polygon, null, includeBoundary, outside);
+        }
+
+        // The same with holes in the polygon: the parts of the segment inside a hole count as outside, and
+        // pieces on a hole's edges count as boundary, like those on the outline. Null holes means none.
+        public static List<LineSegment> CutLineByPolygon2D(LineSegment segment, Polygon polygon, IList<Polygon> holes, bool includeBoundary, bool outside)
         {
             Point start = segment.Point1;
             Vector direction = new Vector(segment.Point2 - start);
@@ -49,6 +61,51 @@
             // make the whole segment covered even when no edge crosses it, and cuts outside 0..1
             // are clamped later.
             List<double> cuts = new List<double> { 0.0, 1.0 };
+            AddEdgeCuts2D(cuts, polygon, start, direction, length2D);
+            if (holes != null)
+            {
+                // Every hole edge cuts too, so no piece runs across a hole's boundary.
+                foreach (Polygon hole in holes)
+                {
+                    AddEdgeCuts2D(cuts, hole, start, direction, length2D);
+                }
+            }
+            cuts.Sort();
+            // -1 means no kept run is open. Kept neighbours merge: for (0,0)-(10,0) and the square
+            // x 2..4, y -1..1, the sorted cuts are 0, 0.2, 0.2, 0.4, 0.4, 1, and only the piece
+            // 0.2..0.4 is inside, giving (2,0)-(4,0).
+            double pieceStart = -1.0;
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                double t1 = Math.Max(cuts[i], 0.0), t2 = Math.Min(cuts[i + 1], 1.0);
+                // Skips empty pieces from duplicate or clamped cuts, and pieces shorter than the
+                // tolerance.
+                if (!Compare.GT((t2 - t1) * length2D, 0.0))
+                {
+                    continue;
+                }
+                bool keep = IsPointInsidePolygon2D(polygon, holes, start + direction * ((t1 + t2) / 2.0), includeBoundary) != outside;
+                if (keep && pieceStart < 0.0)
+                {
+                    pieceStart = t1;
+                }
+                else if (!keep && pieceStart >= 0.0)
+                {
+                    result.Add(new LineSegment(start + direction * pieceStart, start + direction * t1));
+                    pieceStart = -1.0;
+                }
+            }
+            if (pieceStart >= 0.0)
+            {
+                // The last run ends on a copy of Point2 itself, not on a computed point.
+                result.Add(new LineSegment(start + direction * pieceStart, new Point(segment.Point2)));
+            }
+            return result;
+        }
+
+        // Adds one cut per edge of the polygon, as a parameter along the segment from start in direction.
+        private static void AddEdgeCuts2D(List<double> cuts, Polygon polygon, Point start, Vector direction, double length2D)
+        {
             int count = polygon.Points.Count;
             for (int i = 0; i < count; i++)
             {
@@ -64,37 +121,6 @@
                     ? ((a.X - start.X) * edgeY - (a.Y - start.Y) * edgeX) / denominator
                     : ((a.X - start.X) * direction.X + (a.Y - start.Y) * direction.Y) / (length2D * length2D));
             }
-            cuts.Sort();
-            // -1 means no kept run is open. Kept neighbours merge: for (0,0)-(10,0) and the square
-            // x 2..4, y -1..1, the sorted cuts are 0, 0.2, 0.2, 0.4, 0.4, 1, and only the piece
-            // 0.2..0.4 is inside, giving (2,0)-(4,0).
-            double pieceStart = -1.0;
-            for (int i = 0; i + 1 < cuts.Count; i++)
-            {
-                double t1 = Math.Max(cuts[i], 0.0), t2 = Math.Min(cuts[i + 1], 1.0);
-                // Skips empty pieces from duplicate or clamped cuts, and pieces shorter than the
-                // tolerance.
-                if (!Compare.GT((t2 - t1) * length2D, 0.0))
-                {
-                    continue;
-                }
-                bool keep = IsPointInsidePolygon2D(polygon, start + direction * ((t1 + t2) / 2.0), includeBoundary) != outside;
-                if (keep && pieceStart < 0.0)
-                {
-                    pieceStart = t1;
-                }
-                else if (!keep && pieceStart >= 0.0)
-                {
-                    result.Add(new LineSegment(start + direction * pieceStart, start + direction * t1));
-                    pieceStart = -1.0;
-                }
-            }
-            if (pieceStart >= 0.0)
-            {
-                // The last run ends on a copy of Point2 itself, not on a computed point.
-                result.Add(new LineSegment(start + direction * pieceStart, new Point(segment.Point2)));
-            }
-            return result;
         }
 
         // The shortest distance between two segments (infiniteLines: between the lines through them).
@@ -166,6 +192,37 @@
         // Even-odd rule; a point on an edge counts as inside only when includeBoundary is set.
         public static bool IsPointInsidePolygon2D(Polygon polygon, Point point, bool includeBoundary = false)
         {
+            return IsPointInsidePolygon2D(polygon, null, point, includeBoundary);
+        }
+
+        // The same with holes in the polygon: a point inside a hole is outside, and a point on a hole's edge is
+        // on the boundary, so it counts as inside only when includeBoundary is set. Null holes means none.
+        public static bool IsPointInsidePolygon2D(Polygon polygon, IList<Polygon> holes, Point point, bool includeBoundary = false)
+        {
+            int position = ClassifyPointInPolygon2D(polygon, point);
+            if (position == Inside && holes != null)
+            {
+                foreach (Polygon hole in holes)
+                {
+                    int inHole = ClassifyPointInPolygon2D(hole, point);
+                    if (inHole == Inside)
+                    {
+                        position = Outside;
+                        break;
+                    }
+                    if (inHole == OnBoundary)
+                    {
+                        position = OnBoundary;
+                        break;
+                    }
+                }
+            }
+            return position == OnBoundary ? includeBoundary : position == Inside;
+        }
+
+        // Where the point lies against one polygon by the even-odd rule: Inside, OnBoundary or Outside.
+        private static int ClassifyPointInPolygon2D(Polygon polygon, Point point)
+        {
             bool inside = false;
             int count = polygon.Points.Count;
             for (int i = 0, j = count - 1; i < count; j = i++)
@@ -175,7 +232,7 @@
                 if (IsPointInLineSegment2D(a, b, point))
                 {
                     // A point on an edge returns at once, whatever crossings were counted before.
-                    return includeBoundary;
+                    return OnBoundary;
                 }
                 // The ray runs towards +X. The half-open test on Y counts a vertex shared by two
                 // edges once, and it leaves out horizontal edges, so b.Y - a.Y is never zero in
@@ -185,7 +242,7 @@
                     inside = !inside;
                 }
             }
-            return inside;
+            return inside ? Inside : Outside;
         }
     }
 }
